Transformer/flicker records come in two lengths, and only the longer 1.0.60 form carries CRATIO. Which INSERT column list belongs to which length is left to comments, so importing code has to pair them by hand and a mismatch goes unnoticed. Given a record length, it should be possible to ask for the right column list, with unknown lengths refused. Existing lengths and column lists must stay as they are.

The 1.0.60 record length is 44 bytes, and its comment says it is 4 bytes longer than EVENTS_TRANS_LENGHT because of the CRATIO column. Much further down sit two column lists: SQLTABLECOLUMN_TRANSV1_0_50_DEF, which ends at PROFILE, and SQLTABLECOLUMN_TRANSV1_0_60_DEF, which ends at PROFILE,CRATIO. Nothing in code ties a length to a list. The import code splits FTP data with both lengths, so whatever writes those records probably has to remember the pairing itself.

I want that knowledge next to the constants it concerns. The first piece is a yes/no question beside the lengths: does a record of this many bytes carry CRATIO? The second sits beside the column lists and turns that answer into one of the two existing strings. Keeping them apart is useful because a parser needs the first answer to know whether there is a ratio to read at all, while only the insert needs the list. One method returning the list would force a parser to search a string for CRATIO.

I considered treating anything that is not 44 as the older form, which is shorter. That would accept any stray number, such as a header length passed by mistake, and hand back a plausible list. Working the length out from the size of the downloaded buffer is no better, since 440 bytes divides evenly by both 40 and 44. So the caller passes the length it actually split with, and anything else raises ArgumentOutOfRangeException carrying the offending value. I write the exception type with its namespace, which saves an import for a single use.

Today a caller holding 44 must pick the 13-column list by name, and a caller holding 40 must pick the 12-column one; swapping them compiles without complaint. With the new lookup, 44 gives the list ending in PROFILE,CRATIO and 40 gives the list ending in PROFILE. A value of 32 gives neither and throws. The comparisons use the existing fields instead of repeated literals, so the lookup follows them if a length is ever changed. The comment on the 1.0.60 list should also say which records can fill its last column.

The lengths and the strings keep their values, so current callers get what they get now, and the import code can move over to the lookup separately. One limit remains: the answer describes the record, not the table it goes into. A database table still in the 1.0.50 layout has no CRATIO column, so an insert using the longer list would fail there, and whoever adopts this has to check the table version first. A test should pin both known lengths to their exact strings, check the yes/no answer for each, and expect the exception for 32 and 0.

@@ -25,6 +25,23 @@
         /// </summary>
         public static int EVENTS_TRANS_LENGHTV1_0_60 = 44;//44
         /// <summary>
+        /// Tells whether a transformer/flicker record of the given length in bytes carries CRATIO.
+        /// Any length other than the two known ones is refused, because a guess would hide
+        /// misaligned records.
+        /// </summary>
+        public static bool TransRecordHasCratio(int recordLength)
+        {
+            if (recordLength == EVENTS_TRANS_LENGHTV1_0_60)
+            {
+                return true;
+            }
+            if (recordLength == EVENTS_TRANS_LENGHT)
+            {
+                return false;
+            }
+            throw new System.ArgumentOutOfRangeException("recordLength", recordLength, "Unknown transformer record length");
+        }
+        /// <summary>
         /// Byte marker used to split FTP data; the reversed copy below must always hold the same
         /// letters in reverse order for searches that run from the end.
         /// </summary>
@@ -210,9 +227,20 @@
         /// </summary>
         public static string SQLTABLECOLUMN_TRANSV1_0_50_DEF = "ID,RECORD_DATETIME,RECORD_TYPE,PHASE,RATIO,OFFSET,NUMBYTES,RECORD_MASK,SCOPE_START,ID_FILEDATA,CHECK_NUM,PROFILE";
         /// <summary>
-        /// Must match SQLTABLECOLUMN_TRANSV1_0_60; CRATIO is last.
+        /// Must match SQLTABLECOLUMN_TRANSV1_0_60; CRATIO is last, and only records of
+        /// EVENTS_TRANS_LENGHTV1_0_60 bytes can fill it.
         /// </summary>
         public static string SQLTABLECOLUMN_TRANSV1_0_60_DEF = "ID,RECORD_DATETIME,RECORD_TYPE,PHASE,RATIO,OFFSET,NUMBYTES,RECORD_MASK,SCOPE_START,ID_FILEDATA,CHECK_NUM,PROFILE,CRATIO";
+        /// <summary>
+        /// Column list for inserting transformer/flicker records of the given length in bytes.
+        /// It describes the record only; the target table must already have the listed columns.
+        /// </summary>
+        public static string GetTransColumnsDef(int recordLength)
+        {
+            return TransRecordHasCratio(recordLength)
+                ? SQLTABLECOLUMN_TRANSV1_0_60_DEF
+                : SQLTABLECOLUMN_TRANSV1_0_50_DEF;
+        }
         /// <summary>
         /// кривые напр€жени€ и тока, нормального режима (осциллограммы)
         /// </summary>
